The spherical Hammer inverse does not undo the forward projection whenever M is not 1. The forward scales x by M/W and y by 1/M, but the inverse ignores M, so coordinates come back at the wrong place. It also wrongly rejects valid interior points: every point whose cos(phi)·cos(W·lam) is near zero is refused with -14, though only the poles are truly ambiguous. Points outside the map outline come back as longitudes past ±180° with no error. Forward and inverse should round-trip for any accepted W and M, and outside points should be refused.

Today Proj turns the user's M into two forward scales: rm becomes 1/M and m becomes M/W. Fwd multiplies the longitude by w and computes d = sqrt(2/(1 + cos φ cos wλ)). It then sets x = m·d·cos φ·sin wλ and y = rm·d·sin φ. Inv works straight on the raw coordinates: it forms z from 1 − 0.25·w²·x² − 0.25·y² and takes the longitude from aatan2(w·x·z, 2z² − 1)/w. That is only the true inverse when M is 1, because nothing in Inv divides out M.

Writing u = x·w/M and v = y·M undoes the forward scaling and gives back d·cos φ·sin wλ and d·sin φ. Then 1 − u²/4 − v²/4 comes out as (1 + cos φ cos wλ)/2, so z = 1/d. Two things follow from this. The pair (u·z, 2z² − 1) is exactly (cos φ sin wλ, cos φ cos wλ), and v·z is sin φ. So the fix is to rescale before solving, and I precompute the two reciprocals in Proj: rxs = 1/m, which is W/M, and rys = 1/rm, which is M. With M = 1, u is w·x and v is y, so the common case gives the same numbers as before.

An example with W = 0.5, M = 2, φ = 0, λ = π/2. The forward gives d ≈ 1.08239 and x ≈ 3.0615, y = 0. The present inverse gets a radicand of about 0.4142 and z ≈ 0.6436. It then computes aatan2(0.9852, −0.1716) ≈ 1.7433 and divides by 0.5 to return about 3.487 rad, nowhere near π/2. With rescaling, u ≈ 0.7654 and z ≈ 0.92388. Both arguments of the arctangent are about 0.7071, which gives π/4 and, after dividing by w, λ = π/2.

The second weakness is the rim test. Since 2z² − 1 is cos φ·cos wλ, it vanishes on every meridian where wλ = ±90°, not only at the poles. For W = 0.5 that meridian is the ±180° edge. For W = 1 it is the 90° meridian, in the middle of the map. Take W = 1, M = 1, φ = 30°, λ = 90°: the forward gives x ≈ 1.2247 and y ≈ 0.7071, the radicand is exactly 0.5, and today's code refuses the point with -14. Among those points, only the poles leave the direction undefined, because there the sine term is zero too. So I treat the case where both arctangent arguments are under EPS as a pole and set the longitude to zero. Everything else goes through aatan2. For the example above that gives aatan2(0.866, 0) = π/2 and asin(0.5) = 30°.

Third, nothing checks that a point lies on the map. Points far outside make the radicand negative, and I don't want to depend on how MyMath.Sqrt handles that. I refuse a radicand below −EPS with -14 and infinities, the same way the old rim branch did. I clamp a slightly negative value to zero. Points just outside the outline have a valid z but give a longitude past ±π. With W = 0.5 and M = 1, the point x = 2.9, y = 0 gives z ≈ 0.6888 and a longitude of about 3.244 rad, which today is returned silently. For W below 1, the outline is the image of the ±180° meridian, so a bound of |λ| > π + EPS catches exactly these points. I use Math.PI from System, which is already imported, and keep -14 as the error code so callers see the same failure signal as before.

I considered keeping the old formula and just multiplying x by something inside the square root. Naming u and v, and naming the arctangent arguments after what they mean, makes the inverse easy to check against the forward. That matters because the rescaling is the reason for the change. I also considered rejecting W > 1 in Proj to dodge the interior-meridian problem, but W is documented as a free shape parameter, so narrowing it would break settings that work today.

Fwd has a smaller problem. It writes lp.lam *= w inside the call, so if LP is a reference type, which its construction with new suggests, the caller's longitude is silently changed. That is probably harmless for the callers that build Hammer through the oblique wrapper or the data instance, but a round-trip test that reuses its input would see a scaled longitude. I scale into a local instead. The arithmetic is identical, so forward results do not change.

Edge cases: with z clamped to zero the pair is (0, −1), so the longitude comes out as π/w, which the bound refuses whenever w < 1. For W > 1 the inverse can never exceed π/W, so the bound never fires. Forward longitudes beyond π/W then wrap, a limit of the projection itself. At the poles the latitude comes from aasin of a value near ±1, which presumably clamps.

The class summary should say that the inverse honours M and refuses points off the map. The comment on the old rim test goes away with it. The fields get a short comment explaining the reciprocals.

A test should pin down round trips for W = 0.5 with M = 1 and M = 2, and for W = 0.25 with M = 1. It should check that W = 1 at φ = 30°, λ = 90° comes back without error, and that both poles return λ = 0. It should also check that x = 2.9, y = 0 with the defaults yields -14, and that Fwd leaves its LP argument unchanged.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Hammer and Eckert-Greifendorff (sphere). W (default 0.5) and M (default 1) shape the
 	/// projection; W = 0.25, M = 1 gives Eckert-Greifendorff.
+	/// The inverse undoes the M scaling of the forward, so any accepted W and M round-trip;
+	/// points outside the map outline are refused with -14.
 	/// </summary>
 	class Pj_Hammer : ProjType
 	{
@@ -13,6 +15,9 @@
 		private double w;
 		private double m;
 		private double rm;
+		// Reciprocals of the forward x and y scales, so the inverse can undo M before solving.
+		private double rxs;
+		private double rys;
 
 		internal Pj_Hammer(string id, string desc)
 		{
@@ -51,6 +56,8 @@
 				m = 1.0;
 			rm = 1.0 / m;
 			m /= w;
+			rxs = 1.0 / m;
+			rys = 1.0 / rm;
 			pjConsts.es = 0.0;
 			return pjConsts;
 		}
@@ -66,15 +73,31 @@
 		{
 			LP lp = new LP();
 
-			double z = MyMath.Sqrt(1.0 - 0.25 * w * w * xy.x * xy.x - 0.25 * xy.y * xy.y, ref pj_Error);
-			// Points on the rim of the ellipse leave no direction and are refused with -14.
-			if (MyMath.Abs(2.0 * z * z - 1.0, ref pj_Error) < EPS) {
+			// Undo the M scaling of the forward so that u = d*cos(phi)*sin(w*lam) and v = d*sin(phi).
+			double u = xy.x * rxs;
+			double v = xy.y * rys;
+			double zz = 1.0 - 0.25 * u * u - 0.25 * v * v;
+			// A negative radicand lies beyond the projected sphere altogether.
+			if (zz < -EPS) {
 				lp.lam = lp.phi = double.PositiveInfinity;
 				pj_Error = -14;
 				return lp;
 			}
-			lp.lam = ComFunc.aatan2(w * xy.x * z, 2.0 * z * z - 1.0, ref pj_Error) / w;
-			lp.phi = ComFunc.aasin(z * xy.y, ref pj_Error);
+			double z = zz > 0.0 ? MyMath.Sqrt(zz, ref pj_Error) : 0.0;
+			double sx = u * z;				// cos(phi) * sin(w * lam)
+			double cx = 2.0 * z * z - 1.0;	// cos(phi) * cos(w * lam)
+			// Only the poles leave no direction; there the longitude is taken as zero.
+			if (MyMath.Abs(sx, ref pj_Error) < EPS && MyMath.Abs(cx, ref pj_Error) < EPS)
+				lp.lam = 0.0;
+			else
+				lp.lam = ComFunc.aatan2(sx, cx, ref pj_Error) / w;
+			// Longitudes beyond +-180 degrees belong to points outside the map outline.
+			if (MyMath.Abs(lp.lam, ref pj_Error) > Math.PI + EPS) {
+				lp.lam = lp.phi = double.PositiveInfinity;
+				pj_Error = -14;
+				return lp;
+			}
+			lp.phi = ComFunc.aasin(v * z, ref pj_Error);
 
 			return lp;
 		}
@@ -85,8 +108,10 @@
 			XY xy = new XY();
 
 			double cosphi = MyMath.Cos(lp.phi, ref pj_Error);
-			double d = MyMath.Sqrt(2.0 / (1.0 + cosphi * MyMath.Cos(lp.lam *= w, ref pj_Error)), ref pj_Error);
-			xy.x = m * d * cosphi * MyMath.Sin(lp.lam, ref pj_Error);
+			// Scale a local copy of the longitude; the caller's LP is left untouched.
+			double lam = lp.lam * w;
+			double d = MyMath.Sqrt(2.0 / (1.0 + cosphi * MyMath.Cos(lam, ref pj_Error)), ref pj_Error);
+			xy.x = m * d * cosphi * MyMath.Sin(lam, ref pj_Error);
 			xy.y = rm * d * MyMath.Sin(lp.phi, ref pj_Error);
 
 			return xy;
